After a conversion, the result file is looked up in the destination folder exactly once, and anything but a proper file counts as missing straight away. A file that shows up a moment later is therefore treated like a deleted one. Let an individual kind of operation allow several spaced lookups before giving up. Operations that don't ask for this must behave exactly as they do now, and cancelling must interrupt the waiting.

Once a conversion result exists, the code takes its FileName, asks DestFolder.AssureFile for that name once, and then tests whether the answer is a WelroFenFile. The comment there says the lookup is repeated because the file may have been deleted since conversion, and that any other answer is treated as missing. That is fair for a deleted file, but it can't tell one from a file the folder does not report yet. The single lookup is fixed in the base class, so an operation that knows its results may arrive late has no way to say so.

The base class already leaves the operation-specific parts to its subclasses through DoConversion and CleanUpIntermediateFiles, so this choice belongs in the same place. I add two protected virtual properties, ResultLookupAttempts and ResultLookupDelay, rather than constructor parameters, which every intermediate class would have to pass along. They are virtual with defaults, not abstract, because UploadConversionOperation and TempFileBackgroundFileOperation both derive from this class and must keep compiling without new overrides. Raising the count for everyone is the other obvious route, but then a file that really was deleted would take longer to be noticed in every operation, so the default stays at one.

The first lookup stays where it is, and a loop after it repeats the call only while attempts remain and the answer is still not a WelroFenFile. Suppose AssureFile gives null the first time and a WelroFenFile the second. Today the null goes straight to the type test and counts as missing. With ResultLookupAttempts at 3, the loop waits once, gets the file on the second lookup and stops, so the third is never used. With the default of 1, the condition 1 < 1 is false, so there is no pause and no second call, and the same null reaches the same test as before.

A value of zero or below also means one lookup, since the first call doesn't depend on the setting. If the file never appears with 3 attempts, there are three lookups and two pauses, which is two seconds at the default delay of one second, on top of the calls themselves. The cancellation token goes to both Task.Delay and AssureFile, so cancelling ends a pause at once. An exception thrown by AssureFile still leaves the method immediately: only an unsuitable answer is worth asking about again, and a lost connection should not be hidden behind waiting. Whether AssureFile remembers a negative answer between calls still has to be checked before an operation raises the count, because repeated lookups would gain nothing then.

Tests should use a small subclass with a zero delay and a folder that returns scripted answers. They should pin down one call by default, two calls when the second answer is good and three are allowed, and exactly three when none is good. One more case should cancel during a long delay and expect a cancellation with no further lookup. The comment above the lookup also needs a small correction, since an unsuitable answer now counts as missing only once the allowed lookups are used up.

@@ -30,6 +30,19 @@
             CancellationToken cancellationToken);
         protected abstract void CleanUpIntermediateFiles();
 
+        /// <summary>
+        /// How many times the result file is looked up in the destination folder before it counts
+        /// as missing. Operations whose results may take a moment to appear can raise this; the
+        /// first lookup always takes place, so values below one act like one.
+        /// </summary>
+        protected virtual int ResultLookupAttempts => 1;
+
+        /// <summary>
+        /// Pause before each repeated lookup of the result file; has no effect while only one
+        /// lookup is allowed.
+        /// </summary>
+        protected virtual TimeSpan ResultLookupDelay => TimeSpan.FromSeconds(1);
+
         protected BackgroundFileOperation(WelroFenInstance welroFen, ConversionFile conversionFile)
         {
             this.mWelroFen = welroFen;
@@ -208,8 +221,18 @@
             var resultFileName = this.mConversionResult.FileName;
 
             // The result file is looked up again because it may have been deleted since
-            // conversion; a non-WelroFenFile answer is treated as missing.
+            // conversion; a non-WelroFenFile answer is treated as missing once the allowed
+            // lookups are used up.
             var retval = await this.mConversionFile.DestFolder.AssureFile(resultFileName, cancellationToken);
+
+            // Only an unsuitable answer is asked for again; exceptions, including cancellation
+            // during the pause, leave this method at once.
+            for (var attempt = 1; attempt < this.ResultLookupAttempts && !(retval is WelroFenFile); attempt++)
+            {
+                await Task.Delay(this.ResultLookupDelay, cancellationToken);
+
+                retval = await this.mConversionFile.DestFolder.AssureFile(resultFileName, cancellationToken);
+            }
 
             if (!(retval is WelroFenFile))
             {
